When the colour theme changes, listeners are told only that something happened: not which theme is now in effect, which one it replaced, or whether it changed at all, since applying the same theme again or passing an unrecognised value also notifies them. Nor can code that starts later ask which theme was applied. Let listeners learn the current and previous theme and whether a switch took place, and let any caller ask for the current theme at any time. The answer should be "none" before a theme is applied and again after the frame is terminated. Existing handlers must keep working unchanged.

The theme notification carries no information today. OnAIRLookThemeChanged creates a bare EventArgs and raises AIRLookThemeChanged with it, and the comment on the event says the sender is null as well. A listener therefore gets nothing from either parameter. It knows that a theme call went through, and for anything more it has to look elsewhere.

The cause sits one step earlier, in ApplyAIRLookTheme. It receives the chosen ColorTheme, sets the managed theme on ComponentManager, calls the matching native function, and then calls OnAIRLookThemeChanged with no argument. The value is known right there and is dropped before the listeners run. The bridge has no field for it either, so a window created after the change has no event to catch and nothing to ask.

The event name also promises more than the code delivers. The comment in ApplyAIRLookTheme says that a value other than eDark or eLight changes neither theme but still raises the event and repaints. Applying eDark twice notifies twice too, because nothing compares the new choice with the old one. I don't want to suppress those notifications, since a listener may rely on being called each time. I would rather give listeners the means to tell a real switch from a repeat.

So the bridge needs to remember one thing: the theme it last applied. I keep it in a nullable ColorTheme, because "no theme applied yet" is a real state and neither enum member can stand for it. eDark has the value 0, so a plain field would claim the dark theme before anyone had chosen it, which is worse than giving no answer.

One alternative is to read ComponentManager.CurrentTheme back and compare it with the two known themes. That reports the managed half only, and it probably has some value before the bridge ever touches it, so "none" could not be told apart from a default. Recording the choice after both the managed assignment and the native call have returned means the answer describes what this bridge did to both sides. If either call throws, the record keeps its earlier value.

For the event, the obvious move is a generic handler type with typed arguments, but that would break subscribers. The viewer tests unsubscribe a handler held in a variable, and that variable is probably a plain EventHandler, which would no longer convert. I keep the event's type and pass a subclass of EventArgs. Old handlers compile and run as they do now, and a handler that wants the details casts its second parameter. The cast is slightly awkward, but it is the compatible price, and the event's comment states which type arrives.

The arguments hold the current theme, the previous theme, and a flag that is true when the two differ. A listener could make that comparison itself, but rebuilding resources only on a real switch is the main reason to want both values, so I spell it out once. The class sits beside the enums inside AppFrameBridge because it uses ColorTheme and has no purpose apart from this event.

I also considered telling listeners simply to read the current theme from the bridge. That fails when a listener applies another theme from inside its handler: the nested call updates the record and notifies everyone, and then the outer notification goes on to the remaining listeners with the record already moved on. Values captured when the event is raised still describe the change that caused it. The static query remains the right tool for code that was not subscribed at the time.

OnAIRLookThemeChanged is public and takes no parameters, so it has to stay callable as it is. Called directly, it changes no theme, and the honest report is that the previous theme equals the current one. The shared work moves into a private method that takes the previous theme, and the public method passes the recorded theme to it. ApplyAIRLookTheme reads the record before changing anything and passes that older value instead. The event is still raised before ForceRepaint, so the order callers see is the same.

Take an application that applies eDark first and eLight second. Under the present lines both notifications carry an empty EventArgs. Under the new lines the first carries a current theme of eDark and a previous theme of null, and the second carries eLight and eDark; both are flagged as switches. Applying eLight a third time still notifies and repaints, but now reports eLight for both values with the flag false.

Now take the value 7 cast to ColorTheme while eDark is in effect. Today neither branch runs, and listeners are notified without any hint that nothing happened. With the new lines neither branch touches the record, so the arguments say eDark and eDark with the flag false, and the query still answers eDark. It matters that the branches store the known member rather than whatever was passed in; otherwise the bridge would report 7 as a theme. When GetAdApplication returns null, nothing happens at all, as before, and the query gives a caller a way to notice that its choice did not take effect.

Termination needs a decision as well. AppFrameTerminate shuts login down and then web services, and a record that outlived it would describe a frame that is finished. If the host later sets up another frame, the query would name a theme that nobody had applied to it. I clear the record as the last step there, without raising the event, because no theme is being applied. The managed ComponentManager theme is left alone, so the query's comment should say that it covers what the bridge applied and makes no wider claim.

Two comments elsewhere depend on this. The overview at the top should mention that the applied theme is recorded and passed to listeners. The remark in RaiseServerTypeChanged names OnAIRLookThemeChanged as the example of copying the delegate before invoking it, and that pattern now lives in the private method, so the reference has to follow it. I add no locking around the record: theme changes repaint the main window, so they probably all come from the UI thread, and that assumption is worth checking with any host that does otherwise.

A test should apply both themes in turn and check the current value, the previous value and the flag each time, then repeat one theme and pass an unrecognised value to confirm that both still notify with the flag false. It should call OnAIRLookThemeChanged directly and expect equal values. A handler that applies the other theme from inside the event, followed by a second handler that records its arguments, would pin the captured values. Last, the query should give null before any theme is applied and null again after AppFrameTerminate.

@@ -2,8 +2,9 @@
  * Bridges managed code to a native application frame. AppFrameInitialize creates the frame for the
  * main window and stores it, with the window handle, in AppFrameBridgeGlobals. Most later calls
  * read those statics and do nothing, or return a default, while the frame is null. A theme change
- * updates both the managed ComponentManager theme and the native application, then notifies
- * listeners and repaints. Sign-in, server type and entitlement queries go through the native web
+ * updates both the managed ComponentManager theme and the native application, records which theme
+ * was applied, then notifies listeners of the current and previous theme and repaints. The record
+ * is cleared by AppFrameTerminate. Sign-in, server type and entitlement queries go through the native web
  * services manager singleton, and static events relay sign-in and server changes with
  * Application.Gui as sender.
  */
@@ -19,6 +20,10 @@
 
         private static bool m_is_show_small_application_button = true;
 
+        // The theme last applied by ApplyAIRLookTheme, or null while none is in effect. Only eDark
+        // and eLight are ever stored, never an unrecognized value passed by a caller.
+        private static ColorTheme? m_air_look_theme = null;
+
         public enum ColorTheme
         {
             eDark = 0,
@@ -32,10 +37,64 @@
         }
 
         /// <summary>
-        /// Raised by OnAIRLookThemeChanged with a null sender, unlike the sign-in and server events
-        /// below.
+        /// Tells listeners of AIRLookThemeChanged which theme is in effect and which one was in
+        /// effect before. Both values are fixed when the event is raised, so they still describe
+        /// that change if a listener applies another theme in response.
+        /// </summary>
+        public sealed class AIRLookThemeChangedEventArgs : EventArgs
+        {
+            private readonly ColorTheme? m_theme;
+            private readonly ColorTheme? m_previous_theme;
+
+            internal AIRLookThemeChangedEventArgs(ColorTheme? theme, ColorTheme? previousTheme)
+            {
+                m_theme = theme;
+                m_previous_theme = previousTheme;
+            }
+
+            /// <summary>
+            /// The theme in effect, or null if the bridge has not applied one.
+            /// </summary>
+            public ColorTheme? Theme
+            {
+                get { return m_theme; }
+            }
+
+            /// <summary>
+            /// The theme in effect before, or null if the bridge had not applied one.
+            /// </summary>
+            public ColorTheme? PreviousTheme
+            {
+                get { return m_previous_theme; }
+            }
+
+            /// <summary>
+            /// False when the same theme was applied again, when the requested value was not a
+            /// known theme, or when OnAIRLookThemeChanged was called directly.
+            /// </summary>
+            public bool IsThemeSwitched
+            {
+                get { return m_theme != m_previous_theme; }
+            }
+        }
+
+        /// <summary>
+        /// Raised by ApplyAIRLookTheme and OnAIRLookThemeChanged with a null sender, unlike the
+        /// sign-in and server events below. The arguments are always an
+        /// AIRLookThemeChangedEventArgs; the event keeps the plain EventHandler type so that
+        /// handlers with no interest in the details need no cast.
         /// </summary>
         public static event EventHandler AIRLookThemeChanged;
+
+        /// <summary>
+        /// The theme last applied through ApplyAIRLookTheme. Null before the first one and again
+        /// after AppFrameTerminate. A managed theme set directly on ComponentManager is not
+        /// reflected here.
+        /// </summary>
+        public static ColorTheme? CurrentAIRLookTheme
+        {
+            get { return m_air_look_theme; }
+        }
 
         public static event EventHandler ServerTypeChanged;
 
@@ -69,6 +128,10 @@
             // Login shutdown runs before the web services version teardown, in the order written.
             NativeMethods.PxLoginTerminate(NativeMethods.pxLoginObserver);
             NativeMethods.WsRVersionTerminate();
+
+            // The recorded theme belonged to the frame that has just ended. No event is raised,
+            // because no theme is being applied.
+            m_air_look_theme = null;
         }
 
         public static unsafe void AppFrameSessionInitialized()
@@ -124,23 +187,27 @@
             //Apply the look chosen
             if (NativeMethods.GetAdApplication() != null)
             {
-                // Any other value cast to ColorTheme changes neither theme but still raises the
-                // event and repaints below. If GetAdApplication returns null, nothing at all
-                // happens, including no event.
+                // Read before anything changes, so that listeners can be told what was replaced.
+                ColorTheme? previousTheme = m_air_look_theme;
+
+                // Any other value cast to ColorTheme changes neither theme, nor the recorded one,
+                // but still raises the event and repaints below. If GetAdApplication returns null,
+                // nothing at all happens, including no event.
                 if (colorScheme == ColorTheme.eDark)
                 {
                     Autodesk.Windows.ComponentManager.CurrentTheme = Autodesk.Internal.Windows.Themes.Dark;
                     NativeMethods.ApplyAIRDarkTheme(NativeMethods.GetAdApplication());
-
+                    m_air_look_theme = ColorTheme.eDark;
                 }
                 else if (colorScheme == ColorTheme.eLight)
                 {
                     Autodesk.Windows.ComponentManager.CurrentTheme = Autodesk.Internal.Windows.Themes.Light;
                     NativeMethods.ApplyAIRLightTheme(NativeMethods.GetAdApplication());
+                    m_air_look_theme = ColorTheme.eLight;
                 }
 
                 // Let the application know the color scheme has changed
-                OnAIRLookThemeChanged();
+                RaiseAIRLookThemeChanged(previousTheme);
 
                 //Force a repaint
                 ForceRepaint();
@@ -171,9 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the theme listeners without applying a theme. They are given the current theme
+        /// as the previous one too, since nothing has been switched.
+        /// </summary>
         public static void OnAIRLookThemeChanged()
         {
-            EventArgs args = new EventArgs();
+            RaiseAIRLookThemeChanged(m_air_look_theme);
+        }
+
+        /// <summary>
+        /// Raises AIRLookThemeChanged with the recorded theme and the one that was in effect
+        /// before it.
+        /// </summary>
+        private static void RaiseAIRLookThemeChanged(ColorTheme? previousTheme)
+        {
+            EventArgs args = new AIRLookThemeChangedEventArgs(m_air_look_theme, previousTheme);
             // The delegate is copied first so that a subscriber removed between the null test and
             // the call cannot leave a null to invoke.
             EventHandler handler = AIRLookThemeChanged;
@@ -249,7 +329,7 @@
 
         public static void RaiseServerTypeChanged()
         {
-            // The same copy-then-invoke pattern as OnAIRLookThemeChanged guards against the
+            // The same copy-then-invoke pattern as RaiseAIRLookThemeChanged guards against the
             // handler list emptying mid-call.
             EventHandler handler = ServerTypeChanged;
             if (handler != null)
